Double-clicking a plug in the magnet puzzle does nothing today. The click is detected, but the handler is an empty stub. A player who drags a plug into an awkward spot, or leaves a cable head tilted at the fixed drag angle, has no way to put it back except by dragging it by hand. Double-clicking a plug should send it back to the position and rotation it had when the scene started. It should be possible to turn this off per plug in the inspector for plugs that should keep ignoring double clicks.

The component moves a plug under the mouse. OnMouseDown records the plug's screen depth and the offset between the plug and the cursor. Each OnMouseDrag frame turns the mouse position into curPosition and starts the MovePlug coroutine by name. That coroutine waits for the end of the frame, writes curPosition into transform.position, and forces the Euler rotation (35, 5, 150) on the four cableB heads. OnMouseUp compares Time.time with doubleClickStart and calls OnDoubleClick when two releases come less than 0.3 seconds apart. OnDoubleClick is empty, and its own summary says nothing happens there. All the timing logic exists, but it leads nowhere.

The most useful thing a double click can do for a drag puzzle is undo the dragging: put the plug back where the level designer placed it. To do that the component has to remember the starting pose. Nothing stores it today, because every drag overwrites transform.position and, for the cable heads, transform.rotation. I will record position and rotation in a Start method and restore both in OnDoubleClick. Rotation matters as much as position. A cableB head that has been dragged once is stuck at (35, 5, 150) whatever its authored rotation was, and only a stored Quaternion can bring that back.

I considered using the existing magnet1 to magnet4 fields as reset or snap targets. Nothing in these lines assigns them, so they hold Vector3.zero, and a reset to the origin would be wrong for every plug. Snapping to magnets would also be a different feature, with its own rules about distance and which plug goes where. Storing the plug's own start pose needs no scene setup and works the same for every plug that carries the component. I leave the magnet fields alone.

The reset should also be optional. Some plugs may be meant to stay where the player leaves them, so I am adding a public bool, resetOnDoubleClick, which Unity serialises and shows in the inspector. It defaults to true because the double click has no other use yet. When the flag is false, OnDoubleClick returns at once, which is exactly today's behaviour.

The first edge case is a pending MovePlug. The plug only reaches OnMouseUp after OnMouseDown and usually some OnMouseDrag frames, and each drag frame starts a coroutine that writes curPosition at the end of the frame. Depending on Unity's event order on the release frame, one of those coroutines may still be waiting when OnDoubleClick runs. If so, it would move the plug back under the mouse straight after the reset and reapply the forced cable rotation. Because the coroutine is always started by its string name, StopCoroutine("MovePlug") cancels every pending copy. I call it before restoring the pose so the reset is the last write in that frame.

The second edge case is the first release after the scene loads. doubleClickStart is a float field with no initialiser, so it starts at 0. A release at Time.time 0.2 gives 0.2 - 0 = 0.2, which is less than 0.3, so today's code calls a double click on a single release. That was harmless while OnDoubleClick was empty. Now it triggers a reset, and it would cancel any pending MovePlug for that drag. I set doubleClickStart to -1 in Start, the same sentinel OnMouseUp already uses after a double click. A release at 0.2 then gives 0.2 + 1 = 1.2, which is not below 0.3, so no double click fires. Any later release is compared as before.

Take a plug authored at (0, 1, 0). The player drags it to (2, 1, 0) and then double-clicks it. During the double click the mouse barely moves, so each drag frame computes curPosition at the point under the cursor plus the stored offset, roughly (2, 1, 0) again. Today the plug stays there. With the new lines, the second release restores (0, 1, 0) and the start rotation. For cableB2_head that means the tilt it had before the first drag, not (35, 5, 150). With resetOnDoubleClick unchecked, the plug stays at (2, 1, 0) exactly as now.

I use Start rather than Awake. Other scripts in the puzzle probably lay out or adjust plugs in their own Awake calls, and recording in Start captures the pose after that setup has run. The stored pose is world space, matching transform.position and transform.rotation as the drag code uses them. If a plug's parent moves later, the reset still returns the plug to its original world spot. That fits a fixed puzzle board. The next OnMouseDown recomputes screenPoint and offset from the restored position, so dragging right after a reset behaves normally.

Several comments have to follow the change. The file header describes only dragging, so it gains a sentence about the double-click reset and the flag that turns it off. The OnDoubleClick summary says nothing happens there, which becomes false, so it now describes the reset. The new flag and Start get short summaries in the same style as the other members. OnMouseUp's own comment about resetting doubleClickStart to -1 stays true and needs no change.

A test in play mode should pin several things down. A plug dragged away and double-clicked returns to its Start position and rotation, including a cableB head whose rotation had been forced. With resetOnDoubleClick false, a double click leaves the plug where it is. A single release within the first 0.3 seconds of the scene does not count as a double click. Two quick releases count as one double click, and a third quick release does not trigger a second reset, because the existing -1 sentinel still handles that.

@@ -2,7 +2,8 @@
  * Lets the player drag a plug with the mouse, keeping it at its own depth from the camera and at
  * the point where it was grabbed. OnMouseDown records the depth and the grab offset. OnMouseDrag
  * turns each mouse position into a target, and MovePlug applies it at the end of the frame, fixing
- * the rotation of the cableB heads.
+ * the rotation of the cableB heads. A double click puts the plug back at the position and rotation
+ * it had when the scene started, unless resetOnDoubleClick is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,26 @@
     private Vector3 magnet2;
     private Vector3 magnet3;
     private Vector3 magnet4;
+
+    /// <summary>
+    /// When true, a double click sends the plug back to where it stood when the scene started
+    /// </summary>
+    public bool resetOnDoubleClick = true;
+
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// Memorize the position and rotation the plug starts with, so a double click can restore them
+    /// </summary>
+    void Start()
+    {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+
+        // No release has happened yet, so the first release must not be measured against time zero
+        doubleClickStart = -1;
+    }
 
     /// <summary>
     /// Mouse up is checking if the time between the two click is less than 0.3 seconds - than call the Double Click method
@@ -67,11 +88,20 @@
     }
 
     /// <summary>
-    /// Called when a plug is double clicked - nothing happens here
+    /// Called when a plug is double clicked - puts the plug back at its starting position and rotation
     /// </summary>
     void OnDoubleClick()
     {
-        
+        if (!resetOnDoubleClick)
+        {
+            return;
+        }
+
+        // A MovePlug still waiting for the end of the frame would put the plug back under the mouse
+        StopCoroutine("MovePlug");
+
+        transform.position = startPosition;
+        transform.rotation = startRotation;
     }
 
 
